Several tests here repeat the same bookkeeping to check the Java calls a step makes: take a mark, run the calls, then compare the trace since that mark. That pattern appears four times in the game-log test alone. The charge-funnel test also writes the same two item JSON objects out by hand twice each, with every quote escaped. A mistyped character in one copy is hard to spot. I want each expectation to read as "these calls give this trace", and each item's JSON to be written once from its fields. Every existing check must stay exactly as strict.

Three tests check Java traffic by trace: the analytics test, the game-log test and the tools test. Each declares `int mark = Mark();`, makes one or more `JALDELIX` calls, and compares a literal with `Trace(mark)`. The game-log test does this four times, reassigning `mark = Mark();` between sections. The mark variable does nothing except carry a position from one line to the next. Every reassignment is a chance to compare against a stale mark. If a new section were pasted in without its `mark = Mark();`, its trace would silently include the previous section's calls, and the expected string would have to grow to match.

I want a small instance helper, `TraceOf`, that takes the calls as a `System.Action`. It takes the mark, runs the action and returns `Trace(mark)`. Each expectation then becomes a single `Assert.Equal(expected, TraceOf(() => ...))`, with the calls sitting right next to the trace they must produce. I keep it an instance method, not static, because `Mark` and `Trace` are probably instance members of the shared base class, and the tests already call them that way.

In the analytics and tools tests several calls belong to one trace, so the lambda gets a statement body. The analytics test has a second assertion on `AndroidJavaObject.calls.Last().className`. That still works: C# evaluates arguments left to right, so the expected literal is evaluated, then `TraceOf` runs the three calls. The `Last()` check follows on the next line and sees the same last call as before.

For single calls in the game-log test I use an expression lambda such as `() => JALDELIX.SendStartGameLog()` rather than a method group. The method group would fail to convert if any of these methods gains an optional parameter. The lambda also reads the same way for all four log calls.

Three of the four comments in the game-log test currently sit between the call and the assertion, describing the values in the trace; the one about win, revives and distance sits just above its call. With the call folded into the assertion, each comment simply moves above its assertion. What they say (fixed values -1, 0 and -100, road name 9, distance 80.9 becoming 80, page type 2) stays true, because the calls and expected strings are unchanged.

In the charge-funnel test, `{"id":"gems_small","name":"Gems","index":"1","price":"0.99"}` and its `gems_big` counterpart each appear twice: once inside the array expected from `sendViewCharges`, and once alone for `sendCallCharge` or `sendChargeSuccess`. I want a helper `ItemJson(id, name, index, price)` that builds one object the way the existing comment describes it, every field as a string. The test then builds `small` and `big` once and uses them in all three assertions. For example, `ItemJson("gems_big", "Chest", 2, "4.99")` yields exactly `{"id":"gems_big","name":"Chest","index":"2","price":"4.99"}`, the literal the `sendCallCharge` check uses today. The view-charges expectation becomes `"[" + small + "," + big + "]"`, which is character for character the array literal it replaces.

I take the index as an int, because the test passes charge ids as ints to `SendViewCharges`, `SendCallCharge` and `SendChargeSuccess`. Concatenating an int into a string goes through `int.ToString()`. For the positive values 1 and 2 that gives "1" and "2" in any culture, including the de-DE culture that another test switches to. The price stays a string, so no float formatting and no culture-dependent decimal mark can enter the expected text. That keeps the charge-funnel check as exact as it is now.

I considered a second helper that would build the whole death-log trace from score, distance, revives and so on. The two death-log strings share their shape. But spelling the trace out in full is the point of those assertions: the order of setters and the exact field names are what they pin down. Generating that text would make the test repeat the production logic instead of stating its output. The repeated mark bookkeeping and the duplicated item JSON are pure noise; the spelled-out traces are not.

The change stays inside this test class. The two helpers sit at the top of the class so every test can see them. Moving `TraceOf` into the base class might suit other test files, but that is a separate decision. No assertion is dropped or weakened. Every expected string is either the same literal or one built to be identical. Every method under test is still called with the same arguments, in the same order.

@@ -14,6 +14,20 @@
 
 public class SdkTests : PhoneTest
 {
+    // Runs the given calls and returns the trace of the Java calls they made.
+    string TraceOf(System.Action calls)
+    {
+        int mark = Mark();
+        calls();
+        return Trace(mark);
+    }
+
+    // The JSON the charge funnel sends for one item, with every field written as a string.
+    static string ItemJson(string id, string name, int index, string price)
+    {
+        return "{\"id\":\"" + id + "\",\"name\":\"" + name + "\",\"index\":\"" + index + "\",\"price\":\"" + price + "\"}";
+    }
+
     [Fact]
     public void Init_starts_every_service_once_and_a_missing_pay_config_only_logs()
     {
@@ -41,12 +55,13 @@
     [Fact]
     public void Analytics_events_reach_java()
     {
-        int mark = Mark();
-        JALDELIX.SendGPLog("ui", "click", "play");
-        JALDELIX.SendStreamEvent("level_up", "{}", true);
-        JALDELIX.SendStreamEvent("level_up", "{}", false);
         // The bool flag of SendStreamEvent goes to Java as 1 or 0.
-        Assert.Equal("Send(ui,click,play) sendStreamEvent(level_up,{},1) sendStreamEvent(level_up,{},0)", Trace(mark));
+        Assert.Equal("Send(ui,click,play) sendStreamEvent(level_up,{},1) sendStreamEvent(level_up,{},0)", TraceOf(() =>
+        {
+            JALDELIX.SendGPLog("ui", "click", "play");
+            JALDELIX.SendStreamEvent("level_up", "{}", true);
+            JALDELIX.SendStreamEvent("level_up", "{}", false);
+        }));
         Assert.Equal("com.games.gp.sdks.analysis.Analystics", AndroidJavaObject.calls.Last().className);
     }
 
@@ -56,35 +71,29 @@
         JALDELIX.SendViewCharges("shop", new List<int> { 1, 2 });
         // Each item is sent with its store name as id, its display name, its charge id as index
         // and its price, all as strings.
-        Assert.Equal("[{\"id\":\"gems_small\",\"name\":\"Gems\",\"index\":\"1\",\"price\":\"0.99\"},{\"id\":\"gems_big\",\"name\":\"Chest\",\"index\":\"2\",\"price\":\"4.99\"}]", Last("sendViewCharges")[1]);
+        string small = ItemJson("gems_small", "Gems", 1, "0.99");
+        string big = ItemJson("gems_big", "Chest", 2, "4.99");
+        Assert.Equal("[" + small + "," + big + "]", Last("sendViewCharges")[1]);
         JALDELIX.SendCallCharge("shop", 2);
-        Assert.Equal("{\"id\":\"gems_big\",\"name\":\"Chest\",\"index\":\"2\",\"price\":\"4.99\"}", Last("sendCallCharge")[1]);
+        Assert.Equal(big, Last("sendCallCharge")[1]);
         JALDELIX.SendChargeSuccess("shop", 1);
-        Assert.Equal("{\"id\":\"gems_small\",\"name\":\"Gems\",\"index\":\"1\",\"price\":\"0.99\"}", Last("sendChargeSuccess")[1]);
+        Assert.Equal(small, Last("sendChargeSuccess")[1]);
     }
 
     [Fact]
     public void Game_logs_send_the_computed_values()
     {
-        int mark = Mark();
-        JALDELIX.SendStartGameLog();
         // The start log sends fixed values of -1, 0 and -100. The road name 9 is the current level
         // from Game.GetGameLevel.
-        Assert.Equal("initLogT(1) setDeathScore(-1) setDeathDistance(-1) setDeathRoadName(9) setDeathRevieveCount(-1) setDeathCoinCollection(0) setDeathGameTime(0) setDeathResult(-100) sendLog(1)", Trace(mark));
-        mark = Mark();
+        Assert.Equal("initLogT(1) setDeathScore(-1) setDeathDistance(-1) setDeathRoadName(9) setDeathRevieveCount(-1) setDeathCoinCollection(0) setDeathGameTime(0) setDeathResult(-100) sendLog(1)", TraceOf(() => JALDELIX.SendStartGameLog()));
         // The arguments are win, revives, distance, score, time and coins. Distance 80.9 becomes
         // 80, score 1231.5 becomes 1231, and a win gives result 1.
-        JALDELIX.SendGameOverLog(true, 2, 80.9f, 1231.5f, 40, 201);
-        Assert.Equal("initLogT(1) setDeathScore(1231) setDeathDistance(80) setDeathRoadName(9) setDeathRevieveCount(2) setDeathCoinCollection(201) setDeathGameTime(40) setDeathResult(1) sendLog(1)", Trace(mark));
-        mark = Mark();
-        JALDELIX.SendConsumeLog(false, 50, 2, 12, 3);
+        Assert.Equal("initLogT(1) setDeathScore(1231) setDeathDistance(80) setDeathRoadName(9) setDeathRevieveCount(2) setDeathCoinCollection(201) setDeathGameTime(40) setDeathResult(1) sendLog(1)", TraceOf(() => JALDELIX.SendGameOverLog(true, 2, 80.9f, 1231.5f, 40, 201)));
         // With the flag false, the hero id is 4_ followed by the item id 12. The distance slot
         // carries level 9, and the max level is 12.
-        Assert.Equal("initLogT(2) setConsumeHeroId(4_12) setConsumeCardNum(2) setConsumeItemId(12) setConsumeDistance(9) setConsumeDiamondNum(50) setConsumePath(3) setConsumeMaxLevel(12) sendLog(2)", Trace(mark));
-        mark = Mark();
-        JALDELIX.SendPageLog(false, "menu", "shop", "tap");
+        Assert.Equal("initLogT(2) setConsumeHeroId(4_12) setConsumeCardNum(2) setConsumeItemId(12) setConsumeDistance(9) setConsumeDiamondNum(50) setConsumePath(3) setConsumeMaxLevel(12) sendLog(2)", TraceOf(() => JALDELIX.SendConsumeLog(false, 50, 2, 12, 3)));
         // A false first argument gives page type 2.
-        Assert.Equal("initLogT(8) setPageType(2) setPageFrom(menu) setPageTo(shop) setPageRemark(tap) sendLog(8)", Trace(mark));
+        Assert.Equal("initLogT(8) setPageType(2) setPageFrom(menu) setPageTo(shop) setPageRemark(tap) sendLog(8)", TraceOf(() => JALDELIX.SendPageLog(false, "menu", "shop", "tap")));
     }
 
     [Fact]
@@ -221,13 +230,14 @@
     [Fact]
     public void Tools_reach_java()
     {
-        int mark = Mark();
-        JALDELIX.showComplaintDialog();
-        JALDELIX.jumpToGP();
-        JALDELIX.ExitGame();
-        JALDELIX.addMemWatcher();
         // Some method names differ on the Java side: showComplaintDialog calls showActivityDialog,
         // and addMemWatcher calls addMemListener.
-        Assert.Equal("showActivityDialog() jumpToGP() exitGame() addMemListener()", Trace(mark));
+        Assert.Equal("showActivityDialog() jumpToGP() exitGame() addMemListener()", TraceOf(() =>
+        {
+            JALDELIX.showComplaintDialog();
+            JALDELIX.jumpToGP();
+            JALDELIX.ExitGame();
+            JALDELIX.addMemWatcher();
+        }));
     }
 }
